The banner detail screen does not reliably open at the item it is asked to show. The play-button state (BtnPlayController) is only updated after the first scroll. So an app with no video, or a screen opened at a picture, can show the video state until the user swipes. A requested start index past the end of the list, or below zero, is scrolled to and stored as is. That same index is then passed on to full screen. The screen should always open on a real item, with the matching play-button state from the start.

The scroll handler in InitUI is the only code that moves BtnPlayController. It reads the first child in view, takes it modulo numItems, and compares the result with _currentItemIndex. If the index has changed, it pauses the video when the view leaves item 0 and then selects page 0 for the video item or page 1 for a picture. Nothing selects a page when the panel opens. The controller therefore shows whatever page the component starts on, probably page 0, until something scrolls. If the list has no VideoUrl, item 0 is a picture, GetItemControllerIndex(0) gives 1, and the screen still shows the other page until the first swipe.

The start position has a second weakness. InitBanerList takes m_Data.ItemIndex as given. When it is non-zero, it calls ScrollToView with it and stores it in _currentItemIndex. Nothing checks the index against the number of items that were just added. Take one video and two pictures, so numItems is 3, and an ItemIndex of 4. Today that asks the list to scroll to a child that does not exist, which probably fails or does nothing. _currentItemIndex becomes 4, and OnFullScreen then hands 4 to the AppFullScreen state. A negative ItemIndex passes the "!= 0" test the same way. The modulo in the scroll handler shows the intent that indices stay within the list, but the opening path does not follow it.

I will bring the requested index into range once, right after the items are added. A small helper reads numItems and returns 0 for an empty list or a negative request. It returns the last index for a request past the end and returns the request itself otherwise. I chose clamping over the scroll handler's modulo. The handler's modulo maps a layout position back onto the items, whereas an opening index past the end most likely means the list is shorter than the caller expected. The nearest real item is then the least surprising place to land. For the example above, the result is 2, the last picture. I considered Mathf.Clamp, which is available through UnityEngine. With an empty list, though, the upper bound would be -1 and it would return -1, so explicit comparisons are clearer.

InitBanerList then scrolls only when the clamped index is non-zero. That keeps the existing reasoning that index 0 is already at the start of the list. It now sets _currentItemIndex to the clamped value every time, not only when scrolling. RemoveAllItems at the top of InitBanerList suggests the list may be rebuilt. If it is, a stale index from an earlier run would otherwise survive an ItemIndex of 0. The doc comment on _currentItemIndex says the field is set only when ItemIndex is non-zero, so it has to be rewritten to describe the clamped start.

InitUI then selects the controller page for _currentItemIndex directly after InitBanerList, before the Back and scroll handlers are attached. It uses the same GetItemControllerIndex as the scroll handler, so the two paths cannot disagree about which page a given item needs. If ScrollToView raises a scroll event on its own, the handler may run as well. It would find the same index and return early, so the result does not change.

A second example: no video, two pictures, ItemIndex 0. Today nothing scrolls, _currentItemIndex stays 0, and the controller is untouched. With the change, the clamped index is 0, nothing scrolls, _currentItemIndex is 0, and page 1 is selected immediately because IsVideoItem(0) is false without a VideoUrl. With a video and ItemIndex 0, page 0 is selected, which is probably what the component already shows. That case looks the same as before.

I leave the scroll handler, OnBackClick and OnFullScreen untouched. OnFullScreen still passes _currentItemIndex, which can now only be a real item. The state change and its arguments keep their shape. Banners are still added in the same order, with the same owner and tap action.

A test should build the panel with a video and two pictures and ask for index 4, expecting index 2 and page 1. It should ask for -1 and expect index 0 and page 0. With no video and index 0, it should expect page 1 straight after opening. An empty banner list without a video should open at 0 without scrolling.

@@ -19,8 +19,8 @@
 		private GObject data_Favourite;
 		private GObject data_Play;
 		/// <summary>
-		/// Starts at 0 and is set to m_Data.ItemIndex only when that is non-zero; scrolling updates
-		/// it afterwards.
+		/// Set when the list is built to m_Data.ItemIndex, clamped to the items that exist (0 for
+		/// an empty list); scrolling updates it afterwards.
 		/// </summary>
 		private int _currentItemIndex;
 		/// <summary>
@@ -78,6 +78,9 @@
 		{
 			m_Data = uiData as Details_Video_PanelData;
 			InitBanerList ();
+			// The first item shown may be a picture (no video, or opened at a later item), so the
+			// play button state is set now instead of waiting for the first scroll.
+			controller_BtnPlayController.SetSelectedIndex(GetItemControllerIndex(_currentItemIndex));
 			Back.onClick.Add (OnBackClick);
 			List_banner.asList.scrollPane.onScroll.Add ((EventContext x) => {
 				// The modulo keeps the index in range; for example, with 3 items, child 4 gives 1.
@@ -106,6 +109,21 @@
 			return itemIndex == 0 && !string.IsNullOrEmpty (m_Data.VideoUrl);
 		}
 
+		/// <summary>
+		/// Brings a requested start index into the range of the list: values below 0 give the
+		/// first item and values past the end give the last one. An empty list gives 0.
+		/// </summary>
+		private int GetStartItemIndex(int requestedIndex){
+			int lastIndex = List_banner.asList.numItems - 1;
+			if (lastIndex < 0 || requestedIndex < 0) {
+				return 0;
+			}
+			if (requestedIndex > lastIndex) {
+				return lastIndex;
+			}
+			return requestedIndex;
+		}
+
 		private void InitBanerList(){
 			RemoveAllItems ();
 			if (!string.IsNullOrEmpty (m_Data.VideoUrl)) {
@@ -118,11 +136,13 @@
 				List_banner.asList.AddItembyUrl<Common_BannerPictrue> (new Common_BannerPictrueData () {BannerUrl = m_Data.Banners[i].Url,Size = m_Data.Banners[i].Size,DataOwner = TalriRel.DataDefine.Owner.AppDetail, ItemAction = this.OnFullScreen});
 
 			}
-			// Index 0 is already at the list start, so it needs no scroll.
-			if (m_Data.ItemIndex != 0) {
-				List_banner.asList.ScrollToView (m_Data.ItemIndex);
-				_currentItemIndex = m_Data.ItemIndex;
+			// A requested index outside the list is clamped to the nearest item. Index 0 is
+			// already at the list start, so it needs no scroll.
+			int startIndex = GetStartItemIndex (m_Data.ItemIndex);
+			if (startIndex != 0) {
+				List_banner.asList.ScrollToView (startIndex);
 			}
+			_currentItemIndex = startIndex;
 		}
 
 		private void RemoveAllItems(){
